On touch devices, every construction of CmykInputPropertiesFactory works out the text name of the ICC profile type again just to choose the dialog size. That repeated lookup and allocation should go, so opening the dialog does less work, with all sizes unchanged.

On a touch pointing device, the constructor of CmykInputPropertiesFactory evaluates CmykProfileType.ICC.ToString() and compares the result with _selectedItem.Type. CmykProfileType.ICC is an enum member, so the call boxes the value and looks up its name through the enum's metadata. The answer is the same every time, yet it is computed again for each factory, probably once per opened dialog. The cost of one call is small, but it sits on the path between the user's tap and the dialog, and none of it is needed after the first time.

I resolve the name once, in a private static readonly string called IccTypeName, and compare against that. I considered nameof(CmykProfileType.ICC), which would need no runtime call at all. However, it takes the name from the source text, whereas ToString takes it from the enum value, and the two can differ if another member shares that value. It also needs a newer compiler, and I would have to check that the project uses one. Keeping the ToString call and only moving it avoids both questions.

Both branches set Width to 680, so the comparison really decides only the height. I therefore assign Width once and let the comparison choose between 337 and 612. With a Type of "ICC", the present lines give 680 by 337, and the new lines give the same. With a Type of "Icc", the comparison fails because it is case-sensitive, and both versions give 680 by 612.

I keep the instance Equals call on the constant name, so a null Type still compares as false and gets the height of 612. A null selectedItem on touch still fails when Type is read, as the comment above the check warns. Without a touch device, neither size is assigned here, before or after. A test should pin down the touch sizes for a matching, a non-matching and a null Type.

@@ -19,6 +19,10 @@
 {
     public class CmykInputPropertiesFactory : DialogFactory<CmykInputPropertiesModel, CmykInputPropertiesVM, CmykInputPropertiesView>
     {
+        // Enum.ToString boxes the value and looks its name up on every call, so the ICC name
+        // is resolved once and shared by all instances.
+        private static readonly string IccTypeName = CmykProfileType.ICC.ToString();
+
         private ProFileItemModel _selectedItem;
 
         public CmykInputPropertiesFactory(ProFileItemModel selectedItem)
@@ -28,16 +32,9 @@
             // On touch, selectedItem must not be null, because its Type is read here.
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
-                if (CmykProfileType.ICC.ToString().Equals(_selectedItem.Type))
-                {
-                    Width = 680;
-                    Height = 337;
-                }
-                else
-                {
-                    Width = 680;
-                    Height = 612;
-                }
+                // Only the height depends on the profile type.
+                Width = 680;
+                Height = IccTypeName.Equals(_selectedItem.Type) ? 337 : 612;
             }
             Buttons = ButtonType.OK | ButtonType.Cancel;
         }
